Performances can only be read or removed one id at a time. The id lookup also matches on the last four digits of an id and then takes whichever matching row comes first. The scanner has no way to:

- list all performances of an event,
- find a performance by its code,
- ask which performances are open for scanning at a given moment,
- clear out an event's performances in one step.

Add these set-based reads and the per-event delete alongside the existing methods. Results must come back in a stable, documented order, and an empty result must never be null. Existing calls must behave exactly as they do now.

Today the class offers one read, `GetByPerformanceId`, plus `Insert`, `Update` and `DeleteByPerformanceId`. The read is loose in a way that matters for anything beyond a single known id. Its WHERE clause matches a row either on the full `PerformanceId` or on the integer built from that id's last four characters. It reads at most one row with `if (reader.Read())`, and the SELECT carries no ORDER BY. With rows 12345 and 2345 in the table, `GetByPerformanceId(2345)` matches both and returns whichever the reader yields first. Nothing in the query fixes which one that is.

The `Performances` collection class probably has its own way to load rows in bulk; it already calls `Performance.CreateFromReader` directly. But `Performance` itself gives a caller no way to ask "which performances belong to event 7" or "which performance carries this code". The scan window is the reason a scanner cares about `ScanStart` and `ScanEnd` at all. Yet there is no query for "which performances accept scans right now". Deleting is also id by id, so removing an event means reading every id first and issuing one delete per row.

I want four new public statics, all following the pattern the file already uses:

- `GetByEventId(int)` returns `Performance[]`.
- `GetByCode(string)` returns a single `Performance` or null.
- `GetOpenForScanning(DateTime)` returns `Performance[]`.
- `DeleteByEventId(int)` returns the number of rows removed.

None of the existing methods change. Their SQL, their return values and their exception wrapping stay as they are. The `Performances` calls to `CreateFromReader`, `Insert` and `Update` compile and behave exactly as before.

The three new reads share everything except the command text and one parameter. Copying the open/read/close/double-close block three times, as `GetByPerformanceId` does once, would triple the part of the file most likely to drift. So I add one private helper, `ReadPerformances(commandText, parameterName, parameterValue)`. It follows the file's style exactly:

- it opens its own `SqlCeConnection` and sets `CommandType.Text`;
- it binds the single value with `AddWithValue`;
- it loops `while (reader.Read())` and calls `CreateFromReader` for each row;
- it closes the reader in the try block, and again in the finally inside an empty catch, like `GetByPerformanceId`;
- it rethrows any failure as `new Exception(ex.Message, ex)`.

It collects into a `List<Performance>` and returns `ToArray()`, so an empty result is an empty array and never null. That needs `System.Collections.Generic`, which becomes a new using.

I considered reusing `GetByPerformanceId`'s query shape for the code lookup, or routing the new reads through the collection type. I prefer neither.

- The suffix trick belongs to ids only, so copying it to `Code` would spread a surprising match rule.
- The collection base is `ObjectsBase<Performance>`, whose API I would have to check before relying on it.

A plain array keeps the new methods self-contained in this class. A caller that wants the collection can still build one from the array.

`GetByCode` is a single-row lookup, but I still route it through the helper. It uses `ORDER BY PerformanceId` and returns element 0 or null. If two rows share a code, the lowest id wins every time. That is the determinism `GetByPerformanceId` lacks. Reading all matches costs little, since a code should normally be unique. The comparison is the database's own equality on `Code`, so whatever collation the column has decides case. There is no suffix matching here. A null code returns null before touching the database. Binding null through `AddWithValue` would fail at execution, and `Code = NULL` could never match anyway.

For `GetByEventId` the natural order is the programme order. So I sort by `StartDate`, then `PerformanceId` as a tiebreak. Rows with a NULL `StartDate` sort first under the engine's rules, and they come back with `StartDate` at `DateTime.MinValue` because `CreateFromReader` leaves the field at its default. That matches what the id lookup already gives for such rows. An event with no performances gives a zero-length array.

`GetOpenForScanning` uses `ScanStart <= @Moment AND ScanEnd >= @Moment`, so both ends of the window count as inside. Take a row with `ScanStart` 18:00 and `ScanEnd` 22:00 on some date:

- a moment of 22:00:00 on that date returns the row;
- 22:00:01 does not;
- 17:59:59 does not.

The order is `ScanStart`, then `PerformanceId`, so overlapping windows come back with the earliest opener first. Rows where either column is NULL are never returned, because a comparison with NULL is not true. I want that stated on the method and next to the `_scanStart` field comment. That comment already explains that NULL reads back as `MinValue`, and a reader might otherwise assume a `MinValue` start means "always open".

For the moment parameter I bind the `DateTime` directly rather than through `PrepareForSave`. `PrepareForSave` is defined elsewhere and probably maps default values to DBNull for saving. That would silently turn a `MinValue` argument into "no rows" instead of an error. With the raw value, a moment outside the engine's datetime range is probably rejected. The caller then sees it as the usual wrapped `Exception` with the original as `InnerException`, like every other failure here.

`DeleteByEventId` mirrors `DeleteByPerformanceId` but keeps the value of `ExecuteNonQuery`, so it can report how many rows went away. The existing delete throws that count away. For a per-event delete, the count is the only cheap way to know whether anything happened. An event without performances returns 0 and raises nothing. The `cn.Close()` in the finally still sits in an empty catch, so a null connection after a failing constructor cannot mask the original exception.

The file header says `CreateFromReader` "is used by GetByPerformanceId". After this it is also used by the helper behind the three new reads, so I extend that sentence to name them and to mention set-based access. The class summary about the internal fields and the closing `Performance` summary stay true as they stand.

A test against a scratch database should pin these down:

- An event with three performances whose `StartDate` values are out of insertion order comes back sorted by `StartDate`.
- An unknown event id gives `Length == 0`, not null.
- `GetByCode(null)` returns null, and an unknown code returns null.
- Two rows sharing a code return the one with the lower `PerformanceId`.
- The 18:00–22:00 window example behaves as described at both bounds, and a row with NULL `ScanEnd` never appears.
- `DeleteByEventId` returns the removed count and leaves other events' rows in place; a second call returns 0.
- `GetByPerformanceId(2345)` behaves exactly as before, confirming the old path is untouched.

@@ -2,11 +2,14 @@
  * Maps rows of the Performances table to Performance objects and back. Each static method opens
  * its own SQL Server Compact connection, runs one text command and closes the connection in a
  * finally block that swallows its own errors. CreateFromReader turns a reader row into an object
- * and is used by GetByPerformanceId. Insert and Update bind all ten fields as named parameters,
+ * and is used by GetByPerformanceId and by ReadPerformances, which backs GetByCode, GetByEventId
+ * and GetOpenForScanning. Rows can be read or deleted one at a time by id, or as a set by event
+ * or by scan window. Insert and Update bind all ten fields as named parameters,
  * each passed through PrepareForSave. Failures are rethrown as a plain Exception with the same
  * message and the original as InnerException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Stays at default(DateTime), which is DateTime.MinValue, when CreateFromReader finds
-        /// NULL. The same holds for ScanEnd, StartDate and EndDate.
+        /// NULL. The same holds for ScanEnd, StartDate and EndDate. A row whose ScanStart or
+        /// ScanEnd is NULL is never returned by GetOpenForScanning.
         /// </summary>
         internal DateTime _scanStart;
         public DateTime ScanStart
@@ -175,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every performance that belongs to the given event and returns how many rows
+        /// went away. An event without performances gives 0 and raises no error.
+        /// </summary>
+        public static int DeleteByEventId(int eventId)
+        {
+            int affected = 0;
+            SqlCeConnection cn = null;
+
+            try
+            {
+                cn = new SqlCeConnection(ConnectionString);
+                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Performances WHERE EventId = @EventId", cn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@EventId", eventId);
+                cn.Open();
+                affected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                try
+                {
+                    cn.Close();
+                }
+                catch { }
+            }
+
+            return affected;
+        }
+
         #endregion
 
         #region Read
@@ -227,6 +265,46 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Looks a performance up by its Code, using the database's equality on that column and
+        /// no suffix matching. Returns null when no row matches or when code is null. When several
+        /// rows share the code, the one with the lowest PerformanceId is used.
+        /// </summary>
+        public static Performance GetByCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            Performance[] matches = ReadPerformances("SELECT * FROM Performances WHERE Code = @Code ORDER BY PerformanceId", "@Code", code);
+            if (matches.Length == 0)
+                return null;
+            return matches[0];
+        }
+
+        #endregion
+
+        #region Read Lists
+
+        /// <summary>
+        /// Returns every performance of the given event, ordered by StartDate and then by
+        /// PerformanceId. An event without performances gives an empty array, never null.
+        /// </summary>
+        public static Performance[] GetByEventId(int eventId)
+        {
+            return ReadPerformances("SELECT * FROM Performances WHERE EventId = @EventId ORDER BY StartDate, PerformanceId", "@EventId", eventId);
+        }
+
+        /// <summary>
+        /// Returns every performance whose scan window contains the given moment, with both
+        /// ScanStart and ScanEnd counted as inside, ordered by ScanStart and then by PerformanceId.
+        /// Rows where either column is NULL are never returned, because comparisons with NULL are
+        /// not true. No match gives an empty array, never null.
+        /// </summary>
+        public static Performance[] GetOpenForScanning(DateTime moment)
+        {
+            return ReadPerformances("SELECT * FROM Performances WHERE ScanStart <= @Moment AND ScanEnd >= @Moment ORDER BY ScanStart, PerformanceId", "@Moment", moment);
         }
 
         #endregion
@@ -329,6 +407,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a SELECT with a single named parameter and turns every row the reader yields into a
+        /// Performance, in the order the reader returns them. An empty result gives an empty array,
+        /// never null. Failures are wrapped like those of the other methods.
+        /// </summary>
+        private static Performance[] ReadPerformances(string commandText, string parameterName, object parameterValue)
+        {
+            List<Performance> performances = new List<Performance>();
+            SqlCeConnection cn = null;
+            SqlCeDataReader reader = null;
+
+            try
+            {
+                cn = new SqlCeConnection(ConnectionString);
+                SqlCeCommand cmd = new SqlCeCommand(commandText, cn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                cn.Open();
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    performances.Add(CreateFromReader(reader));
+                reader.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch { }
+                try
+                {
+                    cn.Close();
+                }
+                catch { }
+            }
+
+            return performances.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
